A star field is frozen once it is built: every star keeps one fixed color in both the space grid and the star grid, so a game that wants a living sky can only redraw the same picture. Let a caller ask a field to twinkle for a given time in seconds, with each star fading and brightening at its own pace, and have the next generated space and star textures show it. The same seed and time must always give the same sky. Fields that never twinkle must look exactly as they do now, including star positions for existing seeds.

Today a star exists only as two writes of the same color. When the loop decides on a white star it puts Color.White into colors and into whiteColors at that position, and the gray and dark gray cases do the same with their own colors. After that nothing remembers that the pixel is a star. The texture methods only hand the finished grids to LoadPixelSprite, so calling GenerateStarTexture again gives the same picture however much time has passed.

To animate the stars I need three things per star: where it is, its color at full brightness, and some timing of its own. I could recover positions later by scanning whiteColors for pixels that are not transparent, but that means walking the whole grid every time, and once a star is dimmed its full color is gone. Recording each star at the moment it is placed is simpler and keeps the full color safe, so I keep a list of small structs next to the two grids.

The space grid needs more care than the star grid. According to the header comment it is white scaled by the heightmap's alpha, with stars scattered in it, while the star grid is transparent apart from the stars. In the star grid, dimming can simply multiply the star's color, which lowers its alpha as well and lets it fade out. In the space grid the same multiplication would ignore the sky the star sits in. A gray star, with channels of 128, on a background pixel near 200 is darker than its surroundings, and scaling it down would make a darker hole.

So in the space grid a dimmed star moves towards the background that would have been there without it. That value is lost today, because the star's color overwrites the heightmap pixel. I can still work it out at the moment of placement, while colors[x, y] holds the heightmap value, as Color.White multiplied by its alpha over 255. That follows the header's description of the background. The order matters, so the helper that places a star reads the alpha before it writes anything, and its comment says so.

With a helper for placement, the three pairs of writes become three calls that differ only in color. The branches around them stay as they are, and so does the draw that picks white or gray. I considered flattening the nested conditions at the same time, but that would put the order of random draws at risk for no gain in this feature.

The random numbers are the real trap. The heightmap and the star decisions draw from one seeded generator, so taking a phase from it each time a star is placed would shift every later decision and move the stars for every existing seed. It would also leak beyond one field: the generator is shared across instances, and the next seedless field takes its seed from whatever state the previous one left. ParticleShooterContent builds two 60 by 100 fields in a row without a seed, so an extra draw in the first would change the second.

I therefore give the twinkle timing a separate generator, local to init and built from the same seed. It starts with the same numbers as the main one, but they are used for a different purpose, so at worst there is a faint relation between the heightmap and the phases, which I do not expect anyone to notice. Stars are placed in a fixed loop order, so each one gets the same phase and period for a given seed. The shared generator ends in exactly the state it ends in now.

For the motion I use a sine wave per star. The phase is a fraction of a cycle from 0 up to 1, and the period lies between 1.5 and 4 seconds, so neighbouring stars drift apart and do not pulse together. Brightness runs from 0.4 to 1. I do not let it reach zero, because a star that vanishes completely reads as flicker more than twinkle. The time is a double, since XNA's TotalSeconds is one and a float would lose precision in a long session.

Take a white star with phase 0 and a period of 2 seconds, on a background of about 128. Under the present code it is 255 in both grids at any time. Under the new code, at 0.5 seconds the wave is at its top and the star stays at about 255. At 1.5 seconds the wave is at its bottom and brightness is 0.4, so the star grid holds about 102 in all four channels, and the space grid holds about 179, which is 128 plus 0.4 of the distance to 255.

At time 0 the same star sits in the middle of its wave with brightness 0.7, roughly 178 in the star grid. This is why twinkling has to be a call the owner makes and not something construction does. A field that never asks for it keeps its grids at full color, so the textures ParticleShooterContent takes from GenerateSpaceTexture and GenerateStarTexture stay as they are.

Each call works from the stored full color and stored background, never from what the grids currently hold. Calling it twice with the same time gives the same grids, times may go backwards, and brightness cannot creep downwards over many frames. Negative times are harmless, because the sine accepts them. The cost follows the number of stars: with starDensity at 0.02, a 60 by 100 field has about 120 candidate pixels on average, so one pass is cheap.

I keep the change of the grids apart from the building of textures. One alternative is a time argument on both generate methods, but then the two textures of one field could be made for different times, and a caller wanting both would do the star pass twice. With a separate call the owner sets the moment once and then generates whichever texture it needs. The area argument keeps its present role in those methods.

There is one thing a caller has to know. GenerateStarTexture assigns whatever LoadPixelSprite returns, which may or may not be the same texture object. ParticleShooterContent copies StarTexture into StarsForeground once, so a game that animates should read the property again after each generation. I also assume that LoadPixelSprite probably reads the grid when it is called and refills the texture it is given. That still has to be checked before anyone regenerates on every frame, because creating a new texture each time would be expensive.

A test should first pin the grids for a fixed seed with no twinkling, to prove that positions and colors have not moved, and check that a seedless field built after a seeded one still gets the same Seed. Next, two fields with the same seed and time should match pixel for pixel. Repeating a time after visiting others should bring back the same grids. Finally, pixels that are not stars should never change in either grid, and no star pixel in the star grid should drop to full transparency.

@@ -2,9 +2,12 @@
  * Builds a seeded star field as two pixel grids. One is a background of white scaled by a
  * heightmap's alpha, with scattered stars. The other is a transparent grid that holds only the
  * stars. Construction computes the grids; GenerateSpaceTexture and GenerateStarTexture turn them
- * into textures. SpaceTexture and StarTexture stay null until those have run.
+ * into textures. SpaceTexture and StarTexture stay null until those have run. Twinkle sets the
+ * brightness of the stars in both grids for a moment in time; textures generated after it show
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +17,27 @@
     {
         const double starDensity = 0.02;
         const float bumpiness = 0.7f;
+        // Brightness of a star at the bottom of its twinkle; the top is 1.
+        const float dimmestTwinkle = 0.4f;
+        // Range of time, in seconds, that a star takes for one full twinkle.
+        const double minTwinklePeriod = 1.5;
+        const double maxTwinklePeriod = 4.0;
+
+        /// <summary>
+        /// A placed star, with what is needed to redraw it at any brightness.
+        /// </summary>
+        private struct Star
+        {
+            public int X;
+            public int Y;
+            public Color FullColor;
+            // What the space grid would show here without the star.
+            public Color Background;
+            // Starting point in the twinkle, as a fraction of a cycle.
+            public double Phase;
+            public double Period;
+        }
+
         /// <summary>
         /// Shared across instances. The seedless constructor draws its seed from it, and init then
         /// replaces it with a generator on that seed, so the next seedless field draws from the
@@ -39,6 +63,7 @@
         int height;
         Color[,] colors;
         Color[,] whiteColors;
+        List<Star> stars;
 
         Texture2D texture;
         Texture2D whiteTexture;
@@ -63,6 +88,10 @@
             this.seed = seed;
             // Both the heightmap and every star decision draw from this seeded generator.
             random = new Random(seed);
+            // Twinkle timing has a generator of its own. Drawing it from the shared one would move
+            // the stars of every seed and change the seed of the next seedless field.
+            Random twinkleRandom = new Random(seed);
+            stars = new List<Star>();
             colors = Heightmap.generateByteArray(width, height, bumpiness, random);
             for (int x = 0; x < colors.GetLength(0); x++)
             {
@@ -82,21 +111,16 @@
                             {
                                 if (random.NextDouble() < .5)
                                 {
-                                    // Pure white stars also go into whiteColors, like gray and
-                                    // dark gray stars.
-                                    colors[x, y] = Color.White;
-                                    whiteColors[x, y] = Color.White;
+                                    PlaceStar(x, y, Color.White, twinkleRandom);
                                 }
                                 else
                                 {
-                                    colors[x, y] = Color.Gray;
-                                    whiteColors[x, y] = Color.Gray;
+                                    PlaceStar(x, y, Color.Gray, twinkleRandom);
                                 }
                             }
                             else
                             {
-                                colors[x, y] = Color.DarkGray;
-                                whiteColors[x, y] = Color.DarkGray;
+                                PlaceStar(x, y, Color.DarkGray, twinkleRandom);
                             }
                         }
                         else
@@ -114,6 +138,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a star into both grids at full brightness and records it for Twinkle. Must run
+        /// while colors[x, y] still holds the heightmap value, since the background behind the
+        /// star is worked out from its alpha.
+        /// </summary>
+        private void PlaceStar(int x, int y, Color color, Random twinkleRandom)
+        {
+            Star star = new Star();
+            star.X = x;
+            star.Y = y;
+            star.FullColor = color;
+            star.Background = Color.White * (colors[x, y].A / 255f);
+            star.Phase = twinkleRandom.NextDouble();
+            star.Period = minTwinklePeriod + twinkleRandom.NextDouble() * (maxTwinklePeriod - minTwinklePeriod);
+            stars.Add(star);
+
+            colors[x, y] = color;
+            whiteColors[x, y] = color;
+        }
         public void GenerateSpaceTexture(Rectangle area)
         {
             // The current texture is passed in, and the returned texture replaces it.
@@ -123,5 +166,23 @@
         {
             whiteTexture = _pixelScreen.LoadPixelSprite(whiteTexture, whiteColors, area, 8);
         }
+        /// <summary>
+        /// Sets every star in both grids to its brightness at the given time in seconds. The same
+        /// seed and time always give the same grids. Existing textures do not change until they
+        /// are generated again.
+        /// </summary>
+        public void Twinkle(double time)
+        {
+            foreach (Star star in stars)
+            {
+                double angle = 2 * Math.PI * (time / star.Period + star.Phase);
+                float wave = (float)(0.5 + 0.5 * Math.Sin(angle));
+                float brightness = MathHelper.Lerp(dimmestTwinkle, 1f, wave);
+                // In the space grid a star fades into the sky behind it, in the star grid into
+                // transparency.
+                colors[star.X, star.Y] = Color.Lerp(star.Background, star.FullColor, brightness);
+                whiteColors[star.X, star.Y] = star.FullColor * brightness;
+            }
+        }
     }
 }
